In the device selection dialog, when only one device may be chosen, clicking a second device of the same kind does nothing: the new check is refused and the old one stays, with no hint why. Devices that are locked, or bodies that do not match the band, refuse clicks just as silently. A new choice should replace the previous one, unless the previous one is locked. Devices whose check the rules will refuse should look unavailable from the start and give the reason, both on hover and when a click is refused. Preset checks must load as they do now.

Every change of a check box goes through lstDevices_Control_ItemCheck, which hands the requested state to SetValue and writes back whatever SetValue leaves in it. SetValue can turn a request down for three reasons: the device carries the Disabled state, it is a body whose text lacks the current band, or single selection is on and another device of the same kind is already checked. In all three cases the box simply does not move.

The third case is the most awkward. The comment above the loop says that all other bodies or non-bodies get unchecked, but the loop does the reverse: as soon as it finds a checked device in the same group, it sets newState to CheckState.Unchecked for the device the user has just clicked. To change their mind, users have to work out that the old choice must be cleared first.

Take two non-body devices, "Lens A" and "Lens B", with single selection on, no band and "Lens A" checked. Clicking "Lens B" today asks for Checked, the loop meets "Lens A" with isControlDevBody and isCurDevBody both false, and the answer becomes Unchecked. "Lens A" stays and "Lens B" never gets its check. With the new rule, "Lens A" is the only checked device in the group and is not locked, so it is unchecked and "Lens B" keeps the requested Checked.

I follow the comment rather than the loop, because replacing the choice is what people expect from a list that allows one pick per kind. The other way would be to keep refusing and only explain it, but then the dialog would be asking the user to do a step it can safely do itself. Radio buttons would express a single choice too, but bodies and non-bodies are two independent groups in one list, so check boxes still fit better.

A locked device is the limit of that replacement. SetValue already forces a Disabled device back to its own checked flag, so trying to uncheck one from inside the handler would bounce, and both devices would end up checked. The new code therefore first looks whether any checked device of the group is locked, and refuses the new check in that case. Only when none is locked does it clear the others. Clearing raises the same event again for each of them, with Unchecked requested; that request passes through SetValue untouched, so there is no loop.

Timing matters as well. Init sets Checked on the list items for devices that arrive preset, and the list control can raise its check event while it builds its window, which is before the user has touched anything. If replacement were active then, two preset devices of one kind could start knocking each other out, and the outcome would depend on the order of events. The old refusal has to stay in force during that phase.

For this I keep a flag, _userChecking, which OnShown switches on and OnFormClosed switches off. While it is off, any other checked device in the group leads to a refusal, exactly the answer the present loop gives. Setting the flag at the end of Init would look simpler, but the list's window may still be created again when the dialog opens, so the moment the dialog is on screen is the safer point.

The silent refusals need an explanation that is worked out in one place. GetBlockReason returns a sentence for a locked device, for a body of another band, and for a device whose group is held by a locked one, or an empty string when the device can be checked. It uses the same helpers as SetValue, IsLocked, IsOtherBand and GetCheckedInSameGroup, so the text and the decision cannot drift apart. The bit tests and the "BODY" prefix tests, now written out several times, collapse into HasState and IsBody.

The band case shows the visible difference. With band "145" and a device labelled "Body 430", a click asks for Checked; the text starts with BODY once upper-cased and does not contain "145", so the present code answers Unchecked and shows nothing. The new code gives the same Unchecked, but the row is already grey and the message reads "This body does not match band 145." The comparison with the band stays case-sensitive and an empty band still blocks nothing.

I mark the rows once, in Init, directly after _band is assigned. It is tempting to assign the band before the list is filled so the marking could happen in the same loop. That would let the band rule act on checks raised during filling or column sizing, where the new band is not yet set today, and could drop a preset body that currently survives. Leaving the assignment where it is avoids that. The marks do not need refreshing later, because they depend on locks and the band and not on what the user picks.

A tooltip on the row alone is not enough, since someone toggling with the keyboard never hovers. So the handler also compares the settled value with the requested one, and when they differ it shows the reason just below the row for four seconds. A check that goes through hides any message still standing. Once the dialog is shown, every refusal comes from one of the three reasons, so the message is never empty. The ToolTip goes into the components container, which the form already declares and most likely disposes. The hover text relies on the list having item tooltips turned on; that is probably the case but should be confirmed.

A message box would also explain a refusal, but it would interrupt a dialog where clicking around is normal. Blocking grey rows completely is no better: a preset device may be checked although it could not be checked again, and the user must still be able to clear it. For that reason the grey colour is only a sign and changes no decision. The three texts are English constants in the class; moving them into the form's resources is a sensible later step if the dialog is translated.

For the code that opens the dialog, nothing changes in how it is called. It creates the form, calls Init with the multi-select flag, the devices and the band, and reads Selected afterwards, all with the same signatures. What it can notice is the result: in single selection, the last device the user picked now comes back checked, where before it was the first one unless the user cleared it by hand.

Tests should pin down the replacement in single selection for bodies and for non-bodies, and that picking a body leaves a checked non-body alone. They should also cover a locked and checked device holding its group, the unchanged freedom in multi-select, and two preset devices of one kind loading as they do today. Since replacement starts only once the form is shown, such a test has to show the dialog, not merely call Init.

@@ -13,6 +13,8 @@
         private bool _multiSelect;
         private Cursor _previousCursor;
         private DeviceSelection[] _deviceSelections;
+        // true while the dialog is on screen, so that check changes come from the user and not from loading
+        private bool _userChecking;
 
         private System.ComponentModel.IContainer components;
 
@@ -20,6 +22,12 @@
         public ColumnHeader lstDevices_Column1;
         internal Button _buttonCancel;
         internal Button _buttonOk;
+        private ToolTip _toolTipReason;
+
+        private const string ReasonLocked = "The selection of this device cannot be changed.";
+        private const string ReasonOtherBand = "This body does not match band {0}.";
+        private const string ReasonGroupLocked = "Another device of this kind is selected and cannot be deselected.";
+        private const int ReasonDuration = 4000;
 
         private string _band = string.Empty;
 
@@ -49,6 +57,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceSelect));
+            this.components = new System.ComponentModel.Container();
+            this._toolTipReason = new ToolTip(this.components);
             this.lstDevices_Control = new ListView();
             this.lstDevices_Column1 = new ColumnHeader();
             this._buttonCancel = new Button();
@@ -122,6 +132,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _userChecking = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _userChecking = false;
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Properties
@@ -133,7 +155,7 @@
             foreach (var device in _deviceSelections)
             {
                 var deviceItem = lstDevices_Control.Items.Add(device.Label);
-                if (((int)device.Checked & (int)SelectDeviceCheckboxState.Checked) == (int)SelectDeviceCheckboxState.Checked)
+                if (HasState(device, SelectDeviceCheckboxState.Checked))
                 {
                     deviceItem.Checked = true;
                 }
@@ -141,6 +163,7 @@
             lstDevices_Control.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
             _band = band;
+            MarkUnavailableDevices();
             Cancelled = false;
 
             _previousCursor = Cursor.Current;
@@ -165,22 +188,32 @@
         {
             var value = e.NewValue;
             SetValue(e.Index, ref value);
+            if (_userChecking)
+            {
+                if (value != e.NewValue)
+                {
+                    // the request was turned down, tell the user why
+                    ShowBlockReason(e.Index);
+                }
+                else
+                {
+                    _toolTipReason.Hide(lstDevices_Control);
+                }
+            }
             e.NewValue = value;
         }
         private void SetValue(int index, ref CheckState newState)
         {
-            var item = lstDevices_Control.Items[index];
-
-            if (((int)_deviceSelections[item.Index].Checked & (int)SelectDeviceCheckboxState.Disabled) == (int)SelectDeviceCheckboxState.Disabled)
+            if (IsLocked(index))
             {
                 // not allowed to change check states for this device.
-                newState = ((int)_deviceSelections[item.Index].Checked & (int)SelectDeviceCheckboxState.Checked) == (int)SelectDeviceCheckboxState.Checked ? CheckState.Checked : CheckState.Unchecked;
+                newState = HasState(_deviceSelections[index], SelectDeviceCheckboxState.Checked) ? CheckState.Checked : CheckState.Unchecked;
 
             }
 
             else if (newState == CheckState.Checked)
             {
-                if (!string.IsNullOrEmpty(_band) && item.Text.ToUpperInvariant().StartsWith("BODY") && !item.Text.Contains(_band))
+                if (IsOtherBand(index))
                 {
                     // body and mismatcing bands
                     newState = CheckState.Unchecked;
@@ -189,29 +222,88 @@
                 {
                     // Uncheck all other body's or non-body's.
                     // body's can not be checked for non-body devices and vice versa (non body's will have '/within body band' in text).
-                    bool isControlDevBody = item.Text.ToUpperInvariant().StartsWith("BODY");
-                    for (int i = 0; i <= lstDevices_Control.Items.Count - 1; i++)
+                    var others = GetCheckedInSameGroup(index);
+                    if (others.Any(other => !_userChecking || IsLocked(other.Index)))
                     {
-                        // exempt this control
-                        if (i != item.Index)
+                        // a locked device keeps its check, and preset checks are not replaced while loading
+                        newState = CheckState.Unchecked;
+                    }
+                    else
+                    {
+                        foreach (var other in others)
                         {
-                            var curItem = lstDevices_Control.Items[i];
-                            bool isCurDevBody = curItem.Text.ToUpperInvariant().StartsWith("BODY");
-
-                            if (isControlDevBody == isCurDevBody)
-                            {
-                                if (curItem.Checked == true)
-                                {
-                                    newState = CheckState.Unchecked;
-                                    break;
-                                }
-
-                            }
-
+                            other.Checked = false;
                         }
                     }
                 }
             }
+        }
+
+        private void MarkUnavailableDevices()
+        {
+            foreach (ListViewItem item in lstDevices_Control.Items)
+            {
+                string reason = GetBlockReason(item.Index);
+                if (reason.Length > 0)
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.ToolTipText = reason;
+                }
+            }
+        }
+
+        private void ShowBlockReason(int index)
+        {
+            var bounds = lstDevices_Control.Items[index].Bounds;
+            _toolTipReason.Show(GetBlockReason(index), lstDevices_Control, bounds.Left, bounds.Bottom, ReasonDuration);
+        }
+
+        // Returns why the device can not be checked by the user, or an empty string if it can.
+        private string GetBlockReason(int index)
+        {
+            if (IsLocked(index))
+            {
+                return ReasonLocked;
+            }
+            if (IsOtherBand(index))
+            {
+                return string.Format(ReasonOtherBand, _band);
+            }
+            if (!_multiSelect && GetCheckedInSameGroup(index).Any(other => IsLocked(other.Index)))
+            {
+                return ReasonGroupLocked;
+            }
+            return string.Empty;
+        }
+
+        // All other checked body's for a body, all other checked non-body's for a non-body.
+        private ListViewItem[] GetCheckedInSameGroup(int index)
+        {
+            bool isBody = IsBody(lstDevices_Control.Items[index].Text);
+            return lstDevices_Control.Items.Cast<ListViewItem>()
+                .Where(item => item.Index != index && item.Checked && IsBody(item.Text) == isBody)
+                .ToArray();
+        }
+
+        private bool IsLocked(int index)
+        {
+            return HasState(_deviceSelections[index], SelectDeviceCheckboxState.Disabled);
+        }
+
+        private bool IsOtherBand(int index)
+        {
+            string text = lstDevices_Control.Items[index].Text;
+            return !string.IsNullOrEmpty(_band) && IsBody(text) && !text.Contains(_band);
+        }
+
+        private static bool IsBody(string text)
+        {
+            return text.ToUpperInvariant().StartsWith("BODY");
+        }
+
+        private static bool HasState(DeviceSelection device, SelectDeviceCheckboxState state)
+        {
+            return ((int)device.Checked & (int)state) == (int)state;
         }
 
         public bool Cancelled { get; private set; }
